In the V30 serializer, loading and saving disagree about the 4-byte value stored per device. For type 22, loading presents the bytes as an IP address, yet saving ignores that address and writes the raw bytes, so an edited address is silently lost. Saving also fails for a device that has no Ethernet or GOOSE data, or a type 22 device that never had raw bytes.

Both directions should follow one rule that later layouts can adjust. Type 22 should stay raw with no address filled in, missing data should be saved as four zero bytes, and a value of any other length should be refused with InvalidOperationException. Stored bytes for complete devices must not change.

The value in question is the 4 bytes each device keeps in Tlong. Loading reads them with ReadBytes(4), then picks a meaning: types 16 and 30 go to UnPackDeviceGooseSubscriberConfRev, and every other type goes to UnPackDeviceIp. Saving picks a meaning again, with its own condition: 16 and 30 rebuild from the GOOSE subscriber, any type other than 22 rebuilds from the IP address, and 22 rebuilds nothing and writes whatever Tlong holds.

So the two conditions are not the same rule. Type 22 is an ordinary IP device on the way in and a raw device on the way out. The comments on both sides acknowledge this by explaining that the raw bytes survive in Tlong, which is true and keeps the round trip intact. What they do not address is the model in between: it carries an address for type 22 that has no influence on what gets saved.

Take a type 22 device whose bytes are 0A 00 00 05. Under the present lines they land in Tlong and are also passed to UnPackDeviceIp, so they are treated as the address 10.0.0.5. If someone changes that address to 10.0.0.6 and saves, the type 22 test skips PackDeviceIp and Tlong still emits 0A 00 00 05. The change vanishes without any sign. With the new lines the same four bytes stay in Tlong, no address is set from them, and saving emits the same 0A 00 00 05.

I could resolve the disagreement the other way, by letting type 22 rebuild from its address on save. I don't want that. The saving side singles out 22 deliberately, which tells me the bytes are probably not an address for that type, and rebuilding them from an address object risks altering data a device relies on. Treating them as opaque in both directions is the reading that cannot change a stored byte.

The root cause is that the meaning is decided in two places by two hand-written conditions, so I want it decided once. GetSpecificUintKind maps type_device to one of three kinds: 16 and 30 give GooseConfRev, 22 gives Raw, everything else gives IpAddress. Both UnPackDeviceSpecificUint and PackDeviceSpecificUint switch on that answer. An added type then needs one line, and the directions cannot drift apart.

I make that method protected and virtual because this class is not the end of the chain: Encs3mV3V31Serializer derives from it. A later layout that gives another type a different meaning can override the mapping alone and have both directions follow. The existing public virtual methods keep their names and signatures, so whatever a derived class overrides today should keep compiling. Whether V31 overrides the 4-byte step itself still has to be checked, since such an override would bypass the new mapping.

The second weakness is what happens when the source object is absent. PackDeviceIp uses EthernetDevice?.IP, so a device without an EthernetDevice ends up with Tlong set to null, and that null goes straight into _bytes.AddRange, which throws ArgumentNullException if _bytes is a normal list, as it probably is. The conditional access looks as if it tolerates the missing object, but it only moves the failure a few lines on. On the GOOSE side, GooseSubscriber.ConfRev fails immediately when there is no subscriber.

These are reachable states rather than exotic ones. A device built in memory, or one whose type is switched after loading, can easily lack the object its new type calls for. The value has a fixed place and width in the layout, so the sensible answer is four zero bytes: ConfRev 0 or address 0.0.0.0. For a device of type 5 with no EthernetDevice, the present lines fail; the new ones put 00 00 00 00 in Tlong and write it.

I considered falling back to the bytes already in Tlong instead of zeros, since they are right there. That would be wrong after a type switch. A device loaded as type 16 with ConfRev 1 holds 01 00 00 00 on a little-endian machine; reusing that after it becomes an Ethernet device would save a revision number as an address. Zeros claim nothing. Only the raw kind keeps what Tlong holds, because there the bytes are the sole source, and it falls back to zeros when Tlong is null or empty.

The address check uses a property pattern, so an EthernetDevice that exists without an IP also gives zeros. This matters more now, because a type 22 device no longer has its address filled in: if it is later switched to an Ethernet type before anyone enters an address, saving has to cope. The pattern also avoids assuming whether IpAddress2 is a class or a struct.

For type 22 I still make sure an EthernetDevice object exists after loading, without giving it an address. The IP branch that 22 goes through today probably creates that object, and other per-device steps may well expect to find it. Dropping it would broaden the effect from "no misleading address" to "no Ethernet settings at all", which is not what is wanted. Anything that displays or reads the IP of a type 22 device does need checking, since it will now find whatever TEthernetDevice starts with.

The last piece is width. Today AddRange accepts a Tlong of any length, so a type 22 device with three bytes would silently pull every later field one byte forward, and the result would load as nonsense. I check the length right before writing and throw InvalidOperationException naming the device type and the actual count. Truncating or padding such a value would hide a mistake made elsewhere, and there is no correct guess about which byte is missing. An empty raw value is different: it simply means nothing was ever set, so it gets the zeros.

For complete devices nothing stored moves. ConfRev still goes through BitConverter.GetBytes, an address still goes through GetBytes, raw bytes still pass through untouched, and each still ends in Tlong before being appended. The shared width constant replaces the literal 4 in the read, so reading, zero filling and checking all use the same number. The header comment says every type outside 16 and 30 is an address, which stops being true, so it has to name type 22 as well.

Tests should pin the round trip for one device of each kind, 16 or 30, 22, and an ordinary Ethernet type, comparing the four bytes before and after. Beyond that: a type 22 device loaded from 0A 00 00 05 must not carry that address; an Ethernet type without EthernetDevice, a type 16 without GooseSubscriber and a type 22 with null Tlong must each write exactly four zeros; and a type 22 with three bytes must throw without appending any part of the value. A small subclass overriding GetSpecificUintKind would confirm that both directions follow the same answer.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the V30 layout, overriding V29's handling of the IEC 61850 standard block and
  * of a 4-byte value stored per device. Each device's 4 bytes are kept raw in Tlong. They are
- * interpreted as a GOOSE subscriber ConfRev for types 16 and 30, or as an IP address otherwise.
+ * interpreted as a GOOSE subscriber ConfRev for types 16 and 30, left uninterpreted for type 22,
+ * and read as an IP address otherwise. GetSpecificUintKind makes that choice for both directions.
  * Packing rebuilds Tlong from those objects before writing it, and UnPackDevice and PackDevice
  * handle the device fields in the same order.
  */
@@ -19,6 +20,40 @@
     /// <inheritdoc />
     protected override int HeapOffset => 177396;
 
+    /// <summary>
+    /// Width in bytes of the value each device keeps in Tlong.
+    /// </summary>
+    private const int SpecificUintSize = 4;
+
+    /// <summary>
+    /// Meaning of the 4-byte value of a device.
+    /// </summary>
+    protected enum SpecificUintKind
+    {
+        /// <summary>IP address of an Ethernet device.</summary>
+        IpAddress,
+
+        /// <summary>ConfRev of a GOOSE subscriber.</summary>
+        GooseConfRev,
+
+        /// <summary>Bytes without interpretation, carried through Tlong as they are.</summary>
+        Raw
+    }
+
+    /// <summary>
+    /// Tells what the 4-byte value means for the type of the given device.
+    /// Unpacking and packing both rely on it, so they always agree.
+    /// </summary>
+    protected virtual SpecificUintKind GetSpecificUintKind(Theading_device heading_device)
+    {
+        return heading_device.type_device switch
+        {
+            16 or 30 => SpecificUintKind.GooseConfRev,
+            22 => SpecificUintKind.Raw,
+            _ => SpecificUintKind.IpAddress
+        };
+    }
+
 
     
     #region Unpack
@@ -53,18 +88,29 @@
     }
 
 
+    public virtual void UnPackDeviceRawUint(Theading_device heading_device)
+    {
+        // The bytes are not an address, so IP is not set from them. The Ethernet settings object
+        // itself is still provided for the other device fields.
+        heading_device.EthernetDevice ??= new TEthernetDevice();
+    }
+
+
     public virtual void UnPackDeviceSpecificUint(Theading_device heading_device)
     {
-        // The raw bytes stay in Tlong, so for type 22, which PackDeviceSpecificUint does not
-        // rebuild, packing writes them back unchanged.
-        heading_device.Tlong = _reader.ReadBytes(4).ToList();
-        if (heading_device.type_device == 16 | heading_device.type_device == 30)
-        {
-            UnPackDeviceGooseSubscriberConfRev(heading_device);
-        }
-        else
-        {
-            UnPackDeviceIp(heading_device);
+        // The raw bytes stay in Tlong, and for the Raw kind they are the only copy of the value.
+        heading_device.Tlong = _reader.ReadBytes(SpecificUintSize).ToList();
+        switch (GetSpecificUintKind(heading_device))
+        {
+            case SpecificUintKind.GooseConfRev:
+                UnPackDeviceGooseSubscriberConfRev(heading_device);
+                break;
+            case SpecificUintKind.Raw:
+                UnPackDeviceRawUint(heading_device);
+                break;
+            default:
+                UnPackDeviceIp(heading_device);
+                break;
         }
     }
 
@@ -102,27 +148,56 @@
     public override void PackDeviceGooseSubscriberConfRev(Theading_device heading_device)
     {
         // Overwrites Tlong, so the write in PackDeviceSpecificUint emits the ConfRev bytes.
-        heading_device.Tlong = BitConverter.GetBytes(heading_device.GooseSubscriber.ConfRev).ToList();
+        // A device without a subscriber gets ConfRev 0.
+        heading_device.Tlong = BitConverter.GetBytes(heading_device.GooseSubscriber?.ConfRev ?? 0).ToList();
     }
 
 
     public override void PackDeviceIp(Theading_device heading_device)
     {
-        heading_device.Tlong = heading_device.EthernetDevice?.IP.GetBytes().ToList();
+        // A device without an address gets 0.0.0.0, never the bytes left in Tlong by another type.
+        if (heading_device.EthernetDevice?.IP is { } address)
+        {
+            heading_device.Tlong = address.GetBytes().ToList();
+        }
+        else
+        {
+            heading_device.Tlong = new byte[SpecificUintSize].ToList();
+        }
+    }
+
+
+    public virtual void PackDeviceRawUint(Theading_device heading_device)
+    {
+        // Keeps the bytes stored by UnPackDeviceSpecificUint. A device that never had any gets zeros.
+        if (heading_device.Tlong == null || !heading_device.Tlong.Any())
+        {
+            heading_device.Tlong = new byte[SpecificUintSize].ToList();
+        }
     }
 
 
     public virtual void PackDeviceSpecificUint(Theading_device heading_device)
     {
-        // Type 22 skips both rebuilds and writes whatever Tlong already holds, such as the raw
-        // bytes kept by UnPackDeviceSpecificUint.
-        if (heading_device.type_device is 16 or 30)
-        {
-            PackDeviceGooseSubscriberConfRev(heading_device);
-        }
-        else if (heading_device.type_device != 22)
-        {
-            PackDeviceIp(heading_device);
+        switch (GetSpecificUintKind(heading_device))
+        {
+            case SpecificUintKind.GooseConfRev:
+                PackDeviceGooseSubscriberConfRev(heading_device);
+                break;
+            case SpecificUintKind.Raw:
+                PackDeviceRawUint(heading_device);
+                break;
+            default:
+                PackDeviceIp(heading_device);
+                break;
+        }
+
+        // Any other length would shift every field written after this one.
+        var size = heading_device.Tlong.ToArray().Length;
+        if (size != SpecificUintSize)
+        {
+            throw new InvalidOperationException(
+                $"Device type {heading_device.type_device}: expected a value of {SpecificUintSize} bytes, got {size}.");
         }
 
         _bytes.AddRange(heading_device.Tlong);
